A partial delivery line can lose its links to its delivery and its SKU without leaving any trace. Changing a foreign key discards an attached reference that does not match, and deletion, direct or cascaded, clears the relationships, all in silence. When validation later rejects the line, the exception names only the missing property. We need diagnostics that a host can switch on, saying which line was affected, what state it was in, which keys were involved and whether references were attached. With diagnostics off, nothing is written; values, exceptions and ordering stay as they are either way.

The weak point is how quietly this entity gives up its relationships. The IDSKUEmpresa setter, outside deserialization, compares the new value with the key of the attached SKUEmpresa and, if they differ, sets the reference to null. The IDEntregaParcial setter does the same with EntregaParcial and its IDOrdenEntregaParcial. That is a reasonable rule, since key and reference should not point at different rows, but nobody is told that it has been applied.

The same silence surrounds deletion. When the state is about to become Deleted, the state handler calls ClearNavigationProperties and says nothing. HandleCascadeDelete marks this line as deleted because another object is being deleted, and again says nothing. Someone looking at a line that has disappeared from a delivery cannot tell a deletion requested on the line itself from one that arrived by cascade.

The effect tends to surface late. Validate throws InvalidPropertyValueException with the entity and the name "SKUEmpresa" or "EntregaParcial". That identifies the missing property, but not whether the foreign key was set, nor whether a reference object was attached. Those are the two facts that separate a line that was never linked from one whose link was dropped earlier.

Take a line with ID 15 in state Unchanged, with SKUEmpresa 7 attached and IDSKUEmpresa equal to 7. Assigning 9 to IDSKUEmpresa today nulls the reference, stores 9 and leaves no record outside the entity. With the new code and the source at Warning, the same assignment also writes "OrdenEntregaParcialSKU 15 [Unchanged]: IDSKUEmpresa changes from 7 to 9; dropping SKUEmpresa with key 7." The reference still becomes null and the key still becomes 9.

Now take an unsaved line in state Added, with ID 0 and IDSKUEmpresa 9, that Validate rejects because SKUEmpresa is not available. Today the caller gets the exception and the property name. The new code throws the same exception with the same arguments, preceded by a warning that says SKUEmpresa is required, that IDSKUEmpresa is 9 and that no reference is attached. A key of 9 with nothing attached points towards a dropped or never loaded reference, whereas a key of 0 suggests that the link was never made.

I use a TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency in the entities project, and lets the host choose level and listeners by configuration. Plain Trace.WriteLine would be shorter, but it would write to every trace listener as soon as the code ships, without a level of its own. A TraceSource starts at Off, so a host that configures nothing sees nothing. Its name is the full type name, taken from typeof, so the name to configure is easy to find.

I considered richer exception messages for validation, and decided against them. InvalidPropertyValueException takes the entity and a property name, and callers probably rely on that shape. More importantly, an exception text could not cover a dropped reference or a cascade, because neither throws. Tracing covers all of these with one mechanism and leaves the exceptions alone.

Each trace goes out just before the action it describes. In the key setters that matters, because the previous key and the attached reference are both still readable there; after the null assignment the key of the dropped object would be gone. On deletion it lets the message report the foreign keys and whether each reference was still attached. The cascade message precedes MarkAsDeleted, so a cascaded deletion probably reads as a cascade event followed by a clearing event, while a direct one has only the second.

For levels, I make dropped references and failed validation warnings, because both mean that a link somebody may have expected is absent. Clearing on delete and cascading are normal life cycle steps, so they are informational. A host can therefore run at Warning and hear only about the suspicious cases, then go to Information when it wants the deletion story too. Each kind has its own event number, so listeners can filter without parsing text.

Cost and side effects deserve some care in an entity that gets created in bulk. The common helper asks the switch before it formats anything, so with the source off the price is a check and a few boxed arguments on paths that are already exceptional or rare. The messages read only the line's ID and state, keys and null checks, never a whole related object, so tracing does not walk the graph.

Serialization is the other concern, since this type travels between tiers. The source is a static field without DataMember, and the new methods are private, so the contract does not change. The traces in the key setters sit inside the existing check on IsDeserializing, so rebuilding a graph does not produce warnings about references that are only partly loaded.

Most existing callers should see no warnings from the setters even with tracing on. Tests build lines with only IDSKUEmpresa and quantities set, where no reference is attached and the condition is false. Another caller assigns IDEntregaParcial from the delivery's own IDOrdenEntregaParcial, which matches whenever that same delivery is the one attached. A warning therefore means that a reference really did disagree with the new key.

There are limits worth accepting. Unsaved lines all report ID 0, so several of them in one delivery are told apart only by the keys in the message. Setting a navigation property to null explicitly gets no trace of its own, because the caller asked for exactly that. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build of this project.

A test should pin down the silent default and each event. The source is private, so the test project has to attach a listener through configuration under the full type name. Changing IDSKUEmpresa from 7 to 9 with SKUEmpresa 7 attached should give one warning with event 1, a null reference and a key of 9; assigning 7 again should give none. A failed Validate should give event 4 and still throw the same exception, and a cascade should write event 3 before event 2.

@@ -14,6 +14,8 @@
     using System.Collections.Specialized;
     using System.Runtime.Serialization;
     using System.ComponentModel;
+    using System.Diagnostics;
+    using System.Globalization;
 
     using MileLio.Commons.Interfaces;
     using MileLio.Commons.Utils;
@@ -172,6 +174,7 @@
                     {
                         if (SKUEmpresa != null && SKUEmpresa.IDSKUEmpresa != value)
                         {
+                            TraceReferenceDropped("SKUEmpresa", SKUEmpresa.IDSKUEmpresa, "IDSKUEmpresa", _iDSKUEmpresa, value);
                             SKUEmpresa = null;
                         }
                     }
@@ -199,6 +202,7 @@
                     {
                         if (EntregaParcial != null && EntregaParcial.IDOrdenEntregaParcial != value)
                         {
+                            TraceReferenceDropped("EntregaParcial", EntregaParcial.IDOrdenEntregaParcial, "IDEntregaParcial", _iDEntregaParcial, value);
                             EntregaParcial = null;
                         }
                     }
@@ -596,6 +600,7 @@
         {
             if (e.NewState == ObjectState.Deleted)
             {
+                TraceReferencesCleared();
                 ClearNavigationProperties();
             }
         }
@@ -608,8 +613,110 @@
         {
             if (e.NewState == ObjectState.Deleted)
             {
+                TraceCascadeDelete();
                 this.MarkAsDeleted();
             }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Trace source named after the full type name, which is the name a host uses to configure
+        /// it. Its level is Off until then, so nothing is written by default. Being static and not
+        /// a DataMember, it takes no part in the serialized graph.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(OrdenEntregaParcialSKU).FullName);
+
+        /// <summary>
+        /// Event numbers written with each trace. Listeners can filter on them, so a number must
+        /// keep its meaning once it is in use.
+        /// </summary>
+        private enum TraceEventID
+        {
+            ReferenceDropped = 1,
+            ReferencesCleared = 2,
+            CascadeDelete = 3,
+            RequiredReferenceMissing = 4
+        }
+
+        /// <summary>
+        /// Reports that a foreign key setter is about to discard an attached reference. Call it
+        /// before the reference is set to null, while both the old key and the reference's own key
+        /// can still be read.
+        /// </summary>
+        private void TraceReferenceDropped(string referenceName, long attachedKey, string keyName, long currentKey, long newKey)
+        {
+            TraceDiagnostic(
+                TraceEventType.Warning,
+                TraceEventID.ReferenceDropped,
+                "{0} changes from {1} to {2}; dropping {3} with key {4}.",
+                keyName,
+                currentKey,
+                newKey,
+                referenceName,
+                attachedKey);
+        }
+
+        /// <summary>
+        /// Reports the references this entity holds just before a deletion clears them.
+        /// </summary>
+        private void TraceReferencesCleared()
+        {
+            TraceDiagnostic(
+                TraceEventType.Information,
+                TraceEventID.ReferencesCleared,
+                "Clearing relationships on delete; IDEntregaParcial is {0} (reference attached: {1}), IDSKUEmpresa is {2} (reference attached: {3}).",
+                IDEntregaParcial,
+                EntregaParcial != null,
+                IDSKUEmpresa,
+                SKUEmpresa != null);
+        }
+
+        /// <summary>
+        /// Reports that the deletion comes from another object, which tells it apart from one
+        /// requested on this entity.
+        /// </summary>
+        private void TraceCascadeDelete()
+        {
+            TraceDiagnostic(
+                TraceEventType.Information,
+                TraceEventID.CascadeDelete,
+                "Marking as deleted because a related object is being deleted; IDEntregaParcial is {0}, IDSKUEmpresa is {1}.",
+                IDEntregaParcial,
+                IDSKUEmpresa);
+        }
+
+        /// <summary>
+        /// Reports a required reference that Validate is about to reject. A key with a value and no
+        /// attached reference suggests that the reference was dropped or never loaded.
+        /// </summary>
+        private void TraceRequiredReferenceMissing(string referenceName, string keyName, long currentKey, bool attached)
+        {
+            TraceDiagnostic(
+                TraceEventType.Warning,
+                TraceEventID.RequiredReferenceMissing,
+                "Validation fails because {0} is required; {1} is {2} (reference attached: {3}).",
+                referenceName,
+                keyName,
+                currentKey,
+                attached);
+        }
+
+        /// <summary>
+        /// Common exit for the traces: prefixes the message with the key and the state of this
+        /// entity. The level is checked first, so no text is built while the source is off.
+        /// </summary>
+        private void TraceDiagnostic(TraceEventType eventType, TraceEventID eventID, string format, params object[] args)
+        {
+            if (!_traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            _traceSource.TraceEvent(eventType, (int)eventID, "OrdenEntregaParcialSKU {0} [{1}]: {2}", ID, ChangeTracker.State, message);
         }
 
         #endregion
@@ -816,10 +923,16 @@
             OrdenEntregaParcialSKU entidad = this;
 
             if (IDsHelper.ReferenceNulleableID(this, x => x.SKUEmpresa) == null)
+            {
+                TraceRequiredReferenceMissing("SKUEmpresa", "IDSKUEmpresa", IDSKUEmpresa, SKUEmpresa != null);
                 throw new InvalidPropertyValueException(entidad, "SKUEmpresa");
+            }
 	 
             if (IDsHelper.ReferenceNulleableID(this, x => x.EntregaParcial) == null)
+            {
+                TraceRequiredReferenceMissing("EntregaParcial", "IDEntregaParcial", IDEntregaParcial, EntregaParcial != null);
                 throw new InvalidPropertyValueException(entidad, "EntregaParcial");
+            }
 
         }
 
